A parameter tree node works out whether all of its children are selected, but keeps the answer to itself, so the tree cannot show it. A category with a few parameters picked also gets the same result as one with nothing picked. The node should let the view display whether all, some or none of its parameters are selected, and keep that current as children change.

The refresh walks the children, clears `allSelected` as soon as one of them has `IsSelected` false, and stores the outcome in `_isSelected`. That field is private and is written directly, without a change notification, so nothing outside the class can read it or learn that it moved. The work is done on each refresh and the result goes nowhere. For a tree whose job is picking parameters, a collapsed category therefore has no way to hint at what is picked inside it.

Simply publishing the present boolean would be a half measure, because it merges two situations a user wants to tell apart. Take a node with three children of which one is selected: the present lines store false, exactly as they do when none of the three is selected. With a nullable boolean the same node gives null for one or two selected, false for none and true for all three. That matches how a WPF three-state check box reads its value, so a binding needs no converter. Two separate booleans would also carry the information, but the view would then have to combine them.

I count the selected children and derive the state from that count: mixed when it is above zero and below the total, otherwise simply whether it is above zero. The property, `SelectionState`, has a private setter, because this is a summary of the children and not a command to them. Letting a click on the node select everything is a separate behaviour, and I would first have to check how the child type handles being set. One consequence is that a check box has to bind to it one way, since `IsChecked` binds two ways by default and WPF rejects that on a property without a public setter. I avoid the name `IsSelected` partly for this reason: a style somewhere may already bind to that name on every tree item, and it should not suddenly meet a read-only property.

The setter raises the notification only when the value differs. Selecting the three children one after another moves the state from false to null, leaves it at null, then moves it to true, so listeners hear two changes and not three. The existing `IsVisible` notification keeps being raised on each refresh. When there are no children the block is skipped, so the last state stays as it does now, and a fresh node reads false. I keep that, since an empty node is not visible anyway, and say so in the property's comment. Code that assigns `Children` and then `Name` is unaffected; the state is already worked out once `Children` is set.

A test should pin down the three states for a node with several children, including the single-child case, which can never be mixed. It should also check that a child's change updates the state and raises `SelectionState`, and that a change which leaves the state mixed raises nothing for it. This relies on the child type announcing changes to its `IsSelected`, which it probably does but which the test would confirm.

@@ -77,17 +77,11 @@
             var enumerable = childTypes as IList<ParameterTypeInfo> ?? childTypes.ToList();
             if (enumerable.Any())
             {
-                var allSelected = true;
-                foreach (var parameter in enumerable)
-                {
-                    if (!parameter.IsSelected)
-                    {
-                        allSelected = false;
-                    }
-                }
-                // The backing field is written directly, with no change notification. With no
-                // children, the previous value is left unchanged.
-                _isSelected = allSelected;
+                var selectedCount = enumerable.Count(parameter => parameter.IsSelected);
+                var isMixed = selectedCount > 0 && selectedCount < enumerable.Count;
+
+                // With no children, the previous value is left unchanged.
+                SelectionState = isMixed ? (bool?)null : selectedCount > 0;
             }
 
             // Raised on every child change, because adding or removing children can change the
@@ -103,7 +97,24 @@
 
         public bool ShouldSelectAll { get; set; }
 
-        private bool _isSelected;
+        /// <summary>
+        /// True when every child is selected, false when none is, and null when only some are.
+        /// Keeps its last value while there are no children. Bind to it one way.
+        /// </summary>
+        public bool? SelectionState
+        {
+            get { return _selectionState; }
+            private set
+            {
+                if (_selectionState != value)
+                {
+                    _selectionState = value;
+                    OnPropertyChanged(() => SelectionState);
+                }
+            }
+        }
+
+        private bool? _selectionState = false;
 
         private ListCollectionView _children;
 
